The rate statistics report only the lowest and highest rate seen since the last reset. One short burst or stall sets a bound for good, so nobody can tell a steady source with a single spike from one that swings all the time.

Make the average of the sampled rates available, with how widely they spread around it and how many samples both figures rest on. Before any usable sample, average and spread should read NaN, and a reset should clear all three. An infinite or undefined reading must not spoil them. The existing bounds and event count must behave as they do now.

From the second event on, onEvent takes one reading of rate() and hands it straight to determineMaxAndMinEventsPerSecond. That reading is used to move min or max and is then gone. The class therefore sees a full series of rates but remembers only its two extremes, and an extreme is by nature the least typical value in the series.

Two short series show what gets lost. With readings of 10, 10, 10 and 50 events per second, the present code ends with min 10 and max 50. With 50, 50, 50 and 10 it ends with exactly the same pair. The first source is slow with one burst, the second is fast with one stall, and a caller has nothing here to tell them apart. Once the mean is kept, the first gives 20 and the second 40. Both have a standard deviation of about 17.32, which correctly says that they are equally uneven.

The readings must not be stored, because an event counter can run for a very long time and a list would grow with it. A plain sum and a sum of squares would be constant in size, but subtracting two large, nearly equal numbers loses precision just when the rate is high and steady. I prefer the incremental form: keep the mean and the summed squared deviations, and correct both with each reading. For the first series the fourth reading has a delta of 40, the mean moves from 10 to 20, and the squared deviations grow by 40 times 30, which is 1200. Divided by four samples that is 300, and its root is the 17.32 above.

The new accumulation goes into a method of its own rather than into determineMaxAndMinEventsPerSecond. That method is named for the bounds, and since it is virtual a subclass may well replace it; putting the mean inside would make the mean vanish silently in such a subclass. It also means onEvent needs the reading twice. Calling rate() a second time would be wrong, since the value probably depends on the clock and the bounds and the mean could then describe different readings. So onEvent takes the reading once into a local and passes it to both.

Non-finite readings need a decision. If two events fall on the same clock tick, a subclass that divides by elapsed time could return infinity, or NaN for zero over zero. One infinity added to a running mean never leaves it, and that same reading turns the deviations into NaN. The accumulation therefore skips such readings altogether. For readings 10, infinity and 30, the mean is 20, the deviation 10 and the sample count 2, while max still becomes infinite as it does today. I leave the bounds alone on purpose, because callers may already read an infinite maximum as a sign of simultaneous events.

This skipping is also why the number of samples has to be readable. It cannot be derived from the event count: the first event yields no reading, and skipped readings lower the figure further. A mean over two samples and one over two million deserve different trust, so the count belongs next to the mean. The gap between it and the event count less one also reveals how many readings were unusable.

For the spread I divide by the number of samples, not by that number less one. The figure describes the readings that were actually taken since the last reset, not an estimate about some larger population. It also gives a clean answer for a single sample, namely zero, where the other divisor would give zero over zero. With no samples at all the method returns NaN explicitly, in line with the bounds, so that an unsampled object cannot be mistaken for a perfectly steady one.

State handling follows what the class does for min and max. The mean starts as NaN in the constructor, the first usable reading seeds it, and later ones adjust it. The sample count and the squared deviations start at zero by default. In reset all three go back together; forgetting the squared deviations there would be the nasty mistake, since the mean would look right after a reset while the spread still carried the old period. The header comment says what the class keeps and what stays NaN, so it has to grow with the new figures.

The additions are public virtual methods on the abstract class, named in the same lower-case style as minRate. I do not make them abstract, so existing subclasses need no new code. Whether some subclass already has a method with one of these names still has to be checked. Code that holds only the EventStatistics interface does not gain the new figures, and widening that interface would put a burden on every other implementer, so it is better kept as a separate decision.

A test can use a small subclass whose rate() returns scripted values. It should pin NaN, NaN and zero samples after no event and after one event, then the seeded mean with zero spread after two. The two mirrored series above check mean and deviation, and the series with infinity checks that only the new figures ignore it. A count of rate() calls should show one per event from the second on. Finally, a reset followed by a fresh series must give the same results as a new object.

@@ -1,8 +1,10 @@
 /*
- * Base for event-rate statistics that keeps an event count plus the lowest and highest rate seen.
+ * Base for event-rate statistics that keeps an event count, the lowest and highest rate seen, and
+ * the mean and standard deviation of the sampled rates.
  * onEvent lets the subclass record the event and bump eventCounter. From the second event on, it
- * samples rate() and folds the result into min and max. Both bounds stay NaN until that first
- * sample, and reset returns everything to this unsampled state.
+ * samples rate() once and folds the result into min and max and, if it is finite, into the mean
+ * and deviation. All of these read NaN until their first sample, and reset returns everything to
+ * this unsampled state.
  */
 namespace com.telnenix.utility.statistics.@event
 {
@@ -17,6 +19,11 @@
 		private double max;
 		private double min;
 		private bool minMaxSet;
+		private double mean;
+		// Sum of the squared distances of all counted samples from their mean.
+		private double squaredDeviations;
+		// Finite samples only, so this can be lower than eventCounter - 1.
+		private long sampleCount;
 		// Subclasses must raise this in basicOnEventAndIncrementEventCount, because onEvent reads
 		// it right after that call.
 		protected internal long eventCounter;
@@ -46,11 +53,31 @@
 			}
 		}
 
+		protected internal virtual void accumulateEventsPerSecond(double currentEventsPerSecond)
+		{
+			// A single infinite or NaN sample would stay in the running mean until the next reset.
+			if (double.IsNaN(currentEventsPerSecond) || double.IsInfinity(currentEventsPerSecond))
+			{
+				return;
+			}
+			this.sampleCount++;
+			if (this.sampleCount == 1L)
+			{
+				this.mean = currentEventsPerSecond;
+				return;
+			}
+			// Incremental update: one factor uses the old mean, the other the new one.
+			double delta = currentEventsPerSecond - this.mean;
+			this.mean += delta / this.sampleCount;
+			this.squaredDeviations += delta * (currentEventsPerSecond - this.mean);
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining), LineNumberTable(new byte[] { 
         159, 145, 136, 112, 112, 231, 60
      })]
 		public AbstractEventStatistics()
 		{
+			this.mean = double.NaN;
 			this.max = double.NaN;
 			this.min = double.NaN;
 			this.minMaxSet = false;
@@ -66,6 +93,26 @@
 			return this.min;
 		}
 
+		public virtual double meanRate()
+		{
+			return this.mean;
+		}
+
+		// Describes the samples taken, so it divides by their number; one sample gives 0.
+		public virtual double rateStandardDeviation()
+		{
+			if (this.sampleCount == 0L)
+			{
+				return double.NaN;
+			}
+			return global::System.Math.Sqrt(this.squaredDeviations / this.sampleCount);
+		}
+
+		public virtual long rateSampleCount()
+		{
+			return this.sampleCount;
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining), LineNumberTable(new byte[] { 
         159, 181, 102, 120
      })]
@@ -75,7 +122,9 @@
 			// A single event gives no interval to measure, so sampling starts at the second event.
 			if (this.eventCounter >= 2L)
 			{
-				this.determineMaxAndMinEventsPerSecond(this.rate());
+				double currentEventsPerSecond = this.rate();
+				this.determineMaxAndMinEventsPerSecond(currentEventsPerSecond);
+				this.accumulateEventsPerSecond(currentEventsPerSecond);
 			}
 		}
 
@@ -89,6 +138,9 @@
 			this.max = double.NaN;
 			this.min = double.NaN;
 			this.minMaxSet = false;
+			this.mean = double.NaN;
+			this.squaredDeviations = 0.0;
+			this.sampleCount = 0L;
 			this.eventCounter = 0L;
 		}
 	}
